The tax helpers here only return the tax portion of an amount. Anyone who needs the net amount from a tax-inclusive price, or the gross amount from a net price, has to subtract or add it themselves. Anyone who needs money-ready figures rounds the tax and the net amount separately, and the rounded parts can then fail to add up to the rounded total. We want helpers that give the net and gross amounts directly, and a rounded split of an amount into net and tax whose parts always add back to the rounded total. Invoice lines must reconcile to the cent.

Today the file offers two tax calculations. CalcTaxFromExcl returns amount times ratePercent over 100. CalcTaxFromIncl returns amount minus amount divided by one plus ratePercent over 100, and returns the whole amount when the rate is exactly -100. Both return only the tax. CurrencyRound rounds away from zero at Defaults.CURRENCY_PRECISION, and nothing links it to the tax helpers. So every caller that wants a net or gross figure repeats the arithmetic, and every caller that wants stored money values chooses its own moment to round.

The rounding moment is where the real trouble sits. If a caller splits an inclusive amount into net and tax and rounds both halves on their own, the halves can each round up and sum to one unit more than the rounded total. Suppose the currency precision is two places, which is probably its value. Take an inclusive 0.0414 at 15. The net is 0.0414 / 1.15 = 0.036, which rounds to 0.04. The tax is 0.0054, which rounds to 0.01. Together that is 0.05, but the inclusive amount rounds to 0.04. An unrounded inclusive amount like this can easily come out of ToCurrency, which divides without rounding the result.

I want two kinds of addition. The first is plain unrounded complements of the existing helpers. CalcInclFromExcl returns the amount plus CalcTaxFromExcl, so 200 at 15 gives 230. CalcExclFromIncl returns the amount minus CalcTaxFromIncl, so 115 at 15 gives 100. Building them on the existing functions keeps one formula per direction. It also means the -100 guard in CalcTaxFromIncl carries over without being copied: at -100 the tax is the whole amount, so CalcExclFromIncl gives 0. That matches what the existing helper already implies, and it does not divide by zero.

The second kind is a rounded split. The one rule that makes the pieces reconcile is to round the total first, then round one part, and take the other part as the remainder. For the inclusive direction, SplitIncl rounds amountIncl with CurrencyRound, computes the tax from that rounded total, rounds the tax, and sets amountExcl to the rounded total minus the tax. For the exclusive direction, SplitExcl rounds amountExcl, rounds the tax computed on that rounded net, and sets amountIncl to net plus tax. In both directions the tax is the part that is rounded on its own. That is what an invoice usually shows as a single tax figure.

I pass the results back through out parameters rather than introducing a small result type. The file is a static helper class of plain double functions, and a struct would be the only other type in it. Two out doubles keep the style close to what is already here, and callers can assign them straight to fields.

The remainder is computed in double, so total minus tax can carry binary noise such as 8.700000000000001. I therefore pass the remainder through CurrencyRound as well. Both operands are already at currency precision, so this rounding only removes noise and cannot move the value by a whole unit. The parts therefore add back to the rounded total in currency terms. CurrencyRound itself goes through Round, which corrects values stored just below a midpoint. The total, the tax and the remainder all get the same midpoint handling as every other money figure in the program.

With the new split, the same inclusive 0.0414 at 15 behaves differently. The total rounds to 0.04. The tax on 0.04 is 0.04 - 0.04 / 1.15, about 0.0052, which rounds to 0.01. The net becomes 0.03, and 0.03 plus 0.01 is 0.04. In the exclusive direction, 200 at 15 gives a tax of 30 and an inclusive amount of 230, the same result the unrounded helpers give. Nothing existing changes behaviour: CalcTaxFromExcl, CalcTaxFromIncl, ToCurrency and the rounding functions keep their signatures and results. The header comment that describes the tax helpers needs a sentence about the new ones, so that it stays accurate.

Negative amounts such as credit notes need thought. CurrencyRound rounds away from zero, so a negative inclusive amount splits into a negative tax and a negative net. They mirror the positive case, and the remainder rule still holds. A zero rate gives zero tax, with the net equal to the rounded total. I do not validate the rate. The existing helpers accept any value, and adding a TestRange call here would make the new functions throw where the old ones do not.

Tests should pin the reconciliation. For a spread of inclusive amounts and rates, the rounded tax plus the rounded net must equal CurrencyRound of the inclusive amount. The 0.0414 at 15 case should give 0.03 and 0.01. Further cases to pin: CalcInclFromExcl(200, 15) giving 230, CalcExclFromIncl(115, 15) giving 100, CalcExclFromIncl at -100 giving 0, and a negative inclusive amount splitting symmetrically with its positive counterpart.

@@ -1,7 +1,9 @@
 /*
  * Numeric helpers for money and tax. Round corrects binary error just below a midpoint before
  * calling Math.Round, and ExchangeRateRound and CurrencyRound build on it. ToCurrency divides by a
- * rounded exchange rate, and the tax helpers take a percentage rate.
+ * rounded exchange rate, and the tax helpers take a percentage rate. Besides the tax itself they
+ * give the net or gross amount, and SplitIncl and SplitExcl give currency-rounded parts where the
+ * tax is rounded and the other part is the remainder, so the parts add up to the rounded total.
  */
 using System;
 using System.Data.SqlClient;
@@ -57,11 +59,22 @@
             // ratePercent is a percentage: 200 at 15 gives 30.
             return (amount * ratePercent) / 100;
         }
+        internal static double CalcInclFromExcl(double amount, double ratePercent)
+        {
+            // Adds the tax to a tax-exclusive amount: 200 at 15 gives 230.
+            return amount + CalcTaxFromExcl(amount, ratePercent);
+        }
         internal static double CalcTaxFromIncl(double amount, double ratePercent)
         {
             // Takes the tax out of a tax-inclusive amount: 115 at 15 gives 115 - 100 = 15. A rate
             // of exactly -100, which would divide by zero, returns the whole amount.
             return (ratePercent != -100) ? amount - (amount / (1 + (ratePercent / 100))) : amount;
+        }
+        internal static double CalcExclFromIncl(double amount, double ratePercent)
+        {
+            // Removes the tax from a tax-inclusive amount: 115 at 15 gives 100. Follows
+            // CalcTaxFromIncl, so a rate of exactly -100 gives 0.
+            return amount - CalcTaxFromIncl(amount, ratePercent);
         }
         internal static double ToCurrency(double value, double exchangeRate)
         {            
@@ -80,5 +93,40 @@
         {
             return Round(value, Defaults.CURRENCY_PRECISION, MidpointRounding.AwayFromZero);            
         }
+
+        /// <summary>
+        /// Splits a tax-inclusive <paramref name="amountIncl"/> into currency-rounded exclusive and tax parts.
+        /// </summary>
+        /// <param name="amountIncl">The tax-inclusive amount, rounded to currency precision first.</param>
+        /// <param name="ratePercent">The tax rate as a percentage.</param>
+        /// <param name="amountExcl">The rounded amount without tax.</param>
+        /// <param name="tax">The rounded tax.</param>
+        /// <remarks>
+        /// The exclusive part is the remainder, so the two parts add up to the rounded inclusive amount.
+        /// </remarks>
+        internal static void SplitIncl(double amountIncl, double ratePercent, out double amountExcl, out double tax)
+        {
+            double total = CurrencyRound(amountIncl);
+            tax = CurrencyRound(CalcTaxFromIncl(total, ratePercent));
+            // Rounding again only clears binary error, both operands are already rounded.
+            amountExcl = CurrencyRound(total - tax);
+        }
+
+        /// <summary>
+        /// Splits a tax-exclusive <paramref name="amountExcl"/> into currency-rounded tax and inclusive parts.
+        /// </summary>
+        /// <param name="amountExcl">The tax-exclusive amount, rounded to currency precision first.</param>
+        /// <param name="ratePercent">The tax rate as a percentage.</param>
+        /// <param name="tax">The rounded tax.</param>
+        /// <param name="amountIncl">The rounded amount including tax.</param>
+        /// <remarks>
+        /// The inclusive part is the sum of the rounded parts, so it always reconciles with them.
+        /// </remarks>
+        internal static void SplitExcl(double amountExcl, double ratePercent, out double tax, out double amountIncl)
+        {
+            double net = CurrencyRound(amountExcl);
+            tax = CurrencyRound(CalcTaxFromExcl(net, ratePercent));
+            amountIncl = CurrencyRound(net + tax);
+        }
     }
 }
